Saving a user preference always hands back 0, even though its documentation promises the primary key of the inserted row. Callers that need the id of the preference they just stored, or of the identical one already in the table, must query for it themselves. Save should return the real UserPreferenceId in both cases, and 0 only when no matching row can be found.

The `<returns>` text of `Save` says it returns the primary key of the inserted row. The comment above `iRetVal` admits the truth: it is set to 0 and never changed. If `CheckForPreference` finds the key and value already stored, it returns that 0 early. Otherwise it inserts, commits, and returns the same 0. Any caller that wants to update or delete the preference it just saved by id gets nothing useful back. The factory already works by id in `Update` and `CheckForPreference(int)`, so it is odd that `Save` cannot supply one.

I want a lookup that finds the id for a key and value. It should follow the existing key/value check: the same positional parameters, the same `key ?? string.Empty` treatment, and the same open-then-close handling of `Connection`. I will make it a public `GetPreferenceId`, since finding a preference's id is useful outside `Save` as well. It selects `MAX(UserPreferenceId)` and not a plain column. That way an empty result arrives as a single null or DBNull, which I map to 0, and not as a missing row. If rows are somehow duplicated, for example because `Update` has rewritten one row to match another, the newest id wins. I considered reading back a backend identity value straight after the insert. That depends on the provider, though, while a lookup by key and value works on any backend that already runs the other queries here. `Save` refuses to insert duplicates, so the row it finds is the one just written.

Within `Save`, the duplicate check stays exactly as it is, so what counts as "already stored" does not change. Only the early return changes: it now returns the looked-up id. After the commit, the lookup runs on the connection that is still open. It closes that connection itself, and the `finally` in `Save` then closes it again, which is harmless. The stale comment about always returning 0 and the `<returns>` text both need rewriting.

There is one edge case. A row whose key or value is DBNull is inserted as NULL. The lookup sends the `ToString()` form, an empty string, so it matches nothing and `Save` still returns 0. That is the same result as today, and I will note it in the comment. The existing callers ignore the return value, so they behave exactly as before. The `CheckForPreference` assertions are untouched.

Take saving key "ExcludedFolder" with value "/photos/old" into a table without that pair, where the new row receives id 7. Today `Save` returns 0; afterwards it returns 7. Saving the same pair a second time returns 0 today and 7 afterwards, with still only one row present. A test should cover both calls and also a lookup of an absent pair, which must return 0.

@@ -97,6 +97,40 @@
 					bExists = true ;
 				}
 				return bExists ;
+			} catch {
+				throw ;
+			} finally {
+				this.Connection.Close () ;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the primary key of the row holding the given key and value.
+		/// </summary>
+		/// <returns>the UserPreferenceId of the matching row, or 0 if there is none</returns>
+		public int GetPreferenceId ( string key , string value ) {
+			try {
+				if ( Connection.State != ConnectionState.Open ) {
+					Connection.Open () ;
+				} // if
+
+				OleDbCommand cmd = new OleDbCommand ( 
+						"SELECT MAX(UserPreferenceId) FROM UserPreference WHERE UserPreferenceKey = ? AND UserPreferenceValue = ?;"
+					);
+				OleDbParameter param1 = new OleDbParameter ( "@UserPreferenceKey" , OleDbType.VarChar , 255 ) ;
+				param1.Value = key ?? string.Empty ;
+				OleDbParameter param2 = new OleDbParameter ( "@UserPreferenceValue" , OleDbType.VarChar , 255 ) ;
+				param2.Value = value ?? string.Empty ;
+				cmd.Parameters.Add ( param1 ) ;
+				cmd.Parameters.Add ( param2 ) ;
+				cmd.Connection = this.Connection ;
+				cmd.CommandType = CommandType.Text ;
+
+				object result = cmd.ExecuteScalar () ;
+				if ( result == null || result is System.DBNull ) {
+					return 0 ;
+				}
+				return System.Convert.ToInt32 ( result ) ;
 			} catch {
 				throw ;
 			} finally {
@@ -161,17 +195,18 @@
 		///	Saves a given user preference row
 		/// </summary>
 		/// <param name="cache">the row to save</param>
-		/// <returns>the primary key of the inserted row</returns>
+		/// <returns>the primary key of the inserted row, or of the row already holding the same key and value</returns>
 		public override int Save ( ref DataRow cache ) {
 
-			// Always returns 0, whether or not a row was inserted; the new primary key is not read
-			// back.
+			// Stays 0 when the saved row cannot be found again by key and value, as happens when
+			// either of them is null.
 			int iRetVal = 0 ;
 			
 			try {
 			
-				// A value already stored for the same key is not inserted again.
+				// A value already stored for the same key is not inserted again; its id is returned.
 				if ( this.CheckForPreference ( cache["UserPreferenceKey"].ToString () , cache["UserPreferenceValue"].ToString () ) ) {
+					iRetVal = this.GetPreferenceId ( cache["UserPreferenceKey"].ToString () , cache["UserPreferenceValue"].ToString () ) ;
 					return iRetVal ;
 				} 
 
@@ -212,6 +247,7 @@
 					}
 					throw ;
 				}
+				iRetVal = this.GetPreferenceId ( cache["UserPreferenceKey"].ToString () , cache["UserPreferenceValue"].ToString () ) ;
 				return iRetVal ;
 			} catch {
 				throw ;
